In the invoice header, the due date follows the issue date only at the moment a day count is typed. If the issue date is corrected afterwards, the due date stays put, and a due date picked by hand leaves the old day count in the box, so the invoice can carry a payment term nobody chose. Keep the three fields in agreement: a day count in the box should hold when the issue date moves, and a hand-picked due date should show its own day count, or an empty box if it precedes the issue date. With an empty box, moving the issue date should leave the due date alone.

The due date is calculated in one place, TxbSzamlaNapTextChanged. It cleans the text, turns it into a number with an empty box counting as 0, adds that many days to dtpSzamlaKelt.Value and writes the result to dtpSzamlaFizetesiHatarido. The constructor does nothing beyond InitializeComponent, and the header comment names typing as the only trigger. So probably nothing reacts when either date picker changes, and the relation between the three fields holds only until someone touches a date.

Take an issue date of 1 March and type 8. The due date becomes 9 March. Now the issue date is corrected to 5 March. Under the present lines the due date stays 9 March while the box still says 8, although the real gap is 4 days. With the change the due date moves to 13 March. If the user then picks 20 March as the due date, the present box goes on saying 8; afterwards it says 15, and moving the issue date back to 1 March gives 16 March.

The day count is the right thing to hold fixed when the issue date moves, because it is the term the user typed. The alternative is to keep the due date and rewrite the count, but then correcting an issue date would silently shorten or lengthen the term. In the other direction, a due date picked by hand is itself the explicit choice, so there the count has to follow. I also considered calculating the due date inside the FizetesiHatarido getter, but then the picker on screen could show one date while the property returns another.

Once both directions exist, they can trigger each other. Writing the due date raises its ValueChanged, which would write the box, which would raise TextChanged. For a plain 8 that settles by itself, but clearing the box would not: the due date would become the issue date, and the handler would put a 0 back into the box the user has just emptied. A due date earlier than the issue date would be worse, because emptying the box would immediately pull the due date up to the issue date. Hence the hataridoFrissul field, which is true only while one of the two is being written from the other. It is reset in a finally block, so an exception during the write cannot leave the fields disconnected.

An empty box needs a decision. While typing, it keeps its present meaning of 0 days, so clearing it still sets the due date to the issue date. When the issue date changes with an empty box, I leave the due date where it is. An empty box also stands for a due date before the issue date, and for a form where nobody has entered a term, and in neither case is there a term to carry along. A user who wants both dates to move together can type 0, and picking the issue date itself as the due date shows 0 too.

The gap is measured between the Date parts of the two pickers. Their values can carry a time of day, and subtracting them whole could lose a day when the due date has the earlier time. The calculation from the typed count still adds days to the full value, as it does now, so the time part of the due date is treated as before.

I subscribe to the two ValueChanged events in the constructor, after InitializeComponent, so that values set while the controls are being built start no calculation. It also keeps the wiring beside the handlers' class code. CsoportosSzamla creates the control with the parameterless constructor, and that call stays valid. If it reads FizetesiHatarido after the issue date has been changed with a count in the box, it now gets the moved date, which is the purpose of the change.

A very large count is not addressed here. Convert.ToInt32 and AddDays can already throw on one while it is being typed, and the same calculation now also runs when the issue date moves, so it can throw there too. Limiting the accepted count would be a separate decision about what the box should allow.

A test should set the issue date, enter 8, move the issue date and check that the due date is again 8 days later. It should then set a due date by hand and check the count, including 0 for the same day and an empty box for an earlier day, with the earlier due date left untouched. Clearing the box should give the issue date and leave the box empty, and a later change of the issue date should then not move the due date.

@@ -2,7 +2,9 @@
  * Collects the invoice header values (currency, language, payment mode and three dates) from
  * designer-built controls and exposes them as read-only properties. Init must run first, because
  * it fills the three combo boxes the list-based getters read from. Changing the currency shows its
- * rate. Typing a day count recomputes the due date from the issue date.
+ * rate. The day count, the issue date and the due date are kept in step: typing a day count, or
+ * changing the issue date while a count is present, recomputes the due date, and picking a due
+ * date by hand rewrites the day count.
  */
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Szamlak;
@@ -15,6 +17,10 @@
 {
     public partial class SzamlaFejlece : UserControl
     {
+
+        // True while the due date or the day count is written from the other, so that the change
+        // event raised by that write does not start a calculation in the opposite direction.
+        private bool hataridoFrissul;
 
         public Penznem Penznem
         {
@@ -49,6 +55,8 @@
         public SzamlaFejlece()
         {
             this.InitializeComponent();
+            this.dtpSzamlaKelt.ValueChanged += this.DtpSzamlaKeltValueChanged;
+            this.dtpSzamlaFizetesiHatarido.ValueChanged += this.DtpSzamlaFizetesiHataridoValueChanged;
         }
         /// <summary>
         /// A null list falls back to the keys returned by Adattar.GetFizetesiModok().
@@ -69,17 +77,66 @@
         }
 
         /// <summary>
+        /// Moves the due date along with the issue date while a day count stands in the box. With
+        /// an empty box there is no term to keep, so the due date stays where it is.
+        /// </summary>
+        private void DtpSzamlaKeltValueChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.txbSzamlaNap.Text))
+            {
+                this.HataridoSzamitasa();
+            }
+        }
+
+        /// <summary>
+        /// Shows the days between the issue date and a due date picked by hand. A due date before
+        /// the issue date has no day count, so the box is emptied.
+        /// </summary>
+        private void DtpSzamlaFizetesiHataridoValueChanged(object sender, EventArgs e)
+        {
+            if (this.hataridoFrissul)
+            {
+                return;
+            }
+            int nap = (this.dtpSzamlaFizetesiHatarido.Value.Date - this.dtpSzamlaKelt.Value.Date).Days;
+            this.hataridoFrissul = true;
+            try
+            {
+                this.txbSzamlaNap.Text = nap < 0 ? string.Empty : nap.ToString();
+            }
+            finally
+            {
+                this.hataridoFrissul = false;
+            }
+        }
+
+        /// <summary>
         /// The due date is the issue date plus the typed day count. For example, entering 8 with
         /// the issue date on the 1st gives the 9th. An empty box counts as 0 days, so the due date
         /// equals the issue date.
         /// </summary>
         private void TxbSzamlaNapTextChanged(object sender, EventArgs e)
         {
+            if (this.hataridoFrissul)
+            {
+                return;
+            }
             this.txbSzamlaNap.Text = MainWindow.JustNumber(this.txbSzamlaNap.Text);
+            this.HataridoSzamitasa();
+        }
+
+        private void HataridoSzamitasa()
+        {
             int ad = string.IsNullOrEmpty(this.txbSzamlaNap.Text) ? 0 : Convert.ToInt32(MainWindow.JustNumber(this.txbSzamlaNap.Text));
-            var ujdtp = this.dtpSzamlaKelt.Value;
-            ujdtp = ujdtp.AddDays(ad);
-            this.dtpSzamlaFizetesiHatarido.Value = ujdtp;
+            this.hataridoFrissul = true;
+            try
+            {
+                this.dtpSzamlaFizetesiHatarido.Value = this.dtpSzamlaKelt.Value.AddDays(ad);
+            }
+            finally
+            {
+                this.hataridoFrissul = false;
+            }
         }
     }
 }
